Searching a note list by date or by opening text only ever gives back the first note that fits. When several notes share a date or begin with the same words, the rest cannot be reached through these searches. Callers should be able to get every matching note, in list order and as a note list, under the same matching rules. The existing searches must keep their results.

Both searches walk the list and return from inside the loop as soon as a note fits, falling through to null when none does. That suits a lookup where at most one entry can match, but neither a date string nor an opening phrase identifies a note. Nothing stops two notes from carrying the same date text or starting with the same words, and then the later ones stay hidden behind the first.

I want a plural counterpart to each search: FindNotesByDate and FindNotesByText. Another route would be to let the caller pass the previous hit and resume after it, but that needs rules for a note that has left the list or sits in it twice, and it makes every caller write a loop. Returning all matches at once avoids that. I make the result a NoteList rather than a plain List<Note>, so that it can be handed on wherever a note list is expected, including to ToXml. FindAll does the filtering and AddRange copies its matches as they stand, so there are as many entries as there are matches, in the same order.

The matching conditions are the part most likely to drift. The date rule compares against Date.ToString() and the text rule trims both sides before a StartsWith, and a second copy of either could quietly diverge. So each condition moves into a small private helper, MatchesDate and MatchesText, and both the single and the plural search ask it. The expressions themselves stay the same, so the first-match searches give what they give today.

Take notes whose texts are "Call vendor", "Order parts" and "Call back", in that order. Searching for "Call " trims to "Call", and today the answer is the "Call vendor" note alone. FindNotesByText with the same input gives a list of two, "Call vendor" then "Call back". Searching for "call" gives null from the single search and an empty list from the plural one, since the prefix stays case-sensitive. A blank text is a prefix of everything, so the single search still gives the first note while the plural one gives them all; that deserves a line in its summary. No match means an empty list, never null, so a caller can loop over the result directly.

The result is a separate list, but its entries are the same Note objects, so changing a note through it changes the one in the source list, while adding to or removing from the result leaves the source alone. Note lists also come back from a web API request; only methods are being added, so I expect no effect there. Tests should pin down two notes sharing a date, the order of several text matches, the blank text, the empty result, and that the single searches still give the first match or null.

@@ -51,10 +51,23 @@
         {
             foreach (Note thisNote in this)
             {
-                if (date == thisNote.Date.ToString())
+                if (MatchesDate(thisNote, date))
                     return thisNote;
             }
             return null;
+        }
+        /// <summary>
+        /// Every note that FindNoteByDate would accept, in list order; empty if there is none.
+        /// </summary>
+        public NoteList FindNotesByDate(string date)
+        {
+            var results = new NoteList();
+            results.AddRange(FindAll(thisNote => MatchesDate(thisNote, date)));
+            return results;
+        }
+        private static bool MatchesDate(Note note, string date)
+        {
+            return date == note.Date.ToString();
         }
         /// <summary>
         /// Both sides are trimmed and compared as a case-sensitive prefix; a blank search text
@@ -64,10 +77,24 @@
         {
             foreach (Note thisNote in this)
             {
-                if (thisNote.Text.Trim().StartsWith(text.Trim()))
+                if (MatchesText(thisNote, text))
                     return thisNote;
             }
             return null;
+        }
+        /// <summary>
+        /// Every note that FindNoteByText would accept, in list order; empty if there is none. A
+        /// blank search text matches all notes.
+        /// </summary>
+        public NoteList FindNotesByText(string text)
+        {
+            var results = new NoteList();
+            results.AddRange(FindAll(thisNote => MatchesText(thisNote, text)));
+            return results;
+        }
+        private static bool MatchesText(Note note, string text)
+        {
+            return note.Text.Trim().StartsWith(text.Trim());
         }
         public void ToXml(XElement xParentElement)
         {
